The tests for text blocks read from a file check less than they promise. The fixed-width case compares the texts as they are printed and where the last line lands, but never where the other lines stand. A blank line that is printed yet takes no room in the drawing would go unnoticed. Blocks read from a file are also only ever inserted: nothing checks that editing a block of several lines clears away all of its old lines. Both should be pinned down, with every present check kept and the temporary file still removed after each test.

The fixed-width case writes "Extraordinarily long", a blank line and "end" to a temporary file, opens it with a width of 60 and places the block at 100 200. It then checks two things: the printed texts are "Extraordinarily", "long", an empty one and "end", in that order, and "end" has its box at (100 200 0). The order of printing is not a position, though. The name of the test says that a blank line is kept, and in a drawing that means it keeps its room.

An example shows the hole. Suppose lines are 10 units apart. A correct block has "Extraordinarily" at 230, "long" at 220 and "end" at 200, with the blank line at 210. A faulty one could print the empty text but give it no height, so the three words stand at 220, 210 and 200. The present checks accept both, because the texts and the last position are identical. Comparing the distances separates them: 10 against 20 in the first drawing, 10 against 10 in the second.

So I read the second coordinate of the box for a given text and require two things: "Extraordinarily" stands above "long", and the drop from "long" to "end" is larger than the drop from "Extraordinarily" to "long". I deliberately do not demand exactly twice the drop. A box may depend a little on the letters in the line, and the line spacing is a setting of the tool that this test has no business fixing. I also leave the blank line's own box out of it, since the extent of an empty text is not something I want to rely on.

The coordinate comes from the same printed form the checks already use, box=(100 200 0). The picked point appears there as the box of the last line, so the second number is probably the lower edge, which is what the comparison needs. I parse it with the invariant culture so a machine with a decimal comma does not change the result. It still has to be checked that the host prints fractions with a point. Looking the line up with Single also makes a duplicated text fail loudly rather than quietly picking the first one.

The second gap is editing. The file-read block is inserted once and the script never edits it. A tool that replaces only the line under the picked point, or only the first one, would leave remains that a one-line block such as the one in Insert can never reveal. I therefore insert "Line one" and "Line two" from a file, start the tool again, fetch the block with btnFromBcad and change the text to "Changed".

The wanted result is exactly two objects, presumably the group and its single text, with "Changed" among them and no text beginning with "Line ". If one old line survived beside the new group and text, the count would be 3. I pick at 120 205, just above and to the right of the insertion point, so that the pick falls on the lower line, "Line two". I do not assert where "Changed" ends up: when two lines become one, the block could reasonably hold its top or its bottom, and the code here does not settle which is intended.

Two tests now need a temporary file. Copying the try and finally into the new one would work, but the class can own the file instead: xUnit creates a fresh instance for each test and disposes it afterwards, even when an assertion fails. Every test then gets its own name through the Guid, and deletion happens in one place. Tests that never write the file are unaffected, because File.Delete does nothing when the file is absent and the temporary directory exists.

The script of the fixed-width case has to stay as it is, including the last visit to the options that sets edtTextWidth back to 0. The new editing case probably depends on that, since a leftover width of 60 could wrap its lines differently. The existing comparison of the four texts and the check on "end" also stay, so the case only becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -6,9 +7,23 @@
 
 namespace CyteRel.Plugins.ESKD.MultiLineText.Tests
 {
-    public class MultiLineTextTests
+    public class MultiLineTextTests : IDisposable
     {
+        readonly string file = Path.Combine(Path.GetTempPath(), "mltext-" + Guid.NewGuid() + ".txt");
+
         const string Insert = "tool ESKD.MultiLineText\nset edtData Line one\nok\npoint 100 200\ncancel\nend\n";
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        /// <summary>The lower edge of the only line of the drawing with this text.</summary>
+        static double Bottom(string[] drawing, string text)
+        {
+            string line = drawing.Single(l => l.Contains("text=\"" + text + "\""));
+            return double.Parse(Regex.Match(line, @"box=\(\S+ (\S+) ").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The drawing printed when the last tool of the script ended.</summary>
         static string[] Drawing(string output)
@@ -41,20 +56,26 @@
         [Fact]
         public void AFixedWidth_KeepsAWordWiderThanTheBlock_AndABlankLine()
         {
-            string file = Path.Combine(Path.GetTempPath(), "mltext-" + Guid.NewGuid() + ".txt");
             File.WriteAllText(file, "Extraordinarily long\n\nend\n");
-            try
-            {
-                string[] d = Drawing(CadHost.Script.Run("tool ESKD.MultiLineText\npress mnuP_Options\nset edtTextWidth 60\nok\n" +
-                    "press mnuF_Open\nfile " + file + "\nok\npoint 100 200\ncancel\npress mnuP_Options\nset edtTextWidth 0\nok\ncancel\nend"));
-                Assert.Equal(new[] { "Extraordinarily", "long", "", "end" },
-                    d.Select(l => Regex.Match(l, "text=\"([^\"]*)\"")).Where(m => m.Success).Select(m => m.Groups[1].Value));
-                Assert.Contains(d, l => l.Contains("text=\"end\"") && l.Contains("box=(100 200 0)"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string[] d = Drawing(CadHost.Script.Run("tool ESKD.MultiLineText\npress mnuP_Options\nset edtTextWidth 60\nok\n" +
+                "press mnuF_Open\nfile " + file + "\nok\npoint 100 200\ncancel\npress mnuP_Options\nset edtTextWidth 0\nok\ncancel\nend"));
+            Assert.Equal(new[] { "Extraordinarily", "long", "", "end" },
+                d.Select(l => Regex.Match(l, "text=\"([^\"]*)\"")).Where(m => m.Success).Select(m => m.Groups[1].Value));
+            Assert.Contains(d, l => l.Contains("text=\"end\"") && l.Contains("box=(100 200 0)"));
+            double step = Bottom(d, "Extraordinarily") - Bottom(d, "long");
+            Assert.True(step > 0, "the second line is not below the first");
+            Assert.True(Bottom(d, "long") - Bottom(d, "end") > step, "the blank line takes no room");
+        }
+
+        [Fact]
+        public void EditedText_ReplacesEveryLineOfTheOldOne()
+        {
+            File.WriteAllText(file, "Line one\nLine two\n");
+            string[] d = Drawing(CadHost.Script.Run("tool ESKD.MultiLineText\npress mnuF_Open\nfile " + file + "\nok\npoint 100 200\ncancel\nend\n" +
+                "tool ESKD.MultiLineText\npress btnFromBcad\npoint 120 205\nset edtData Changed\nok\nend"));
+            Assert.Equal(2, d.Length);
+            Assert.Contains(d, l => l.Contains("text=\"Changed\""));
+            Assert.DoesNotContain(d, l => l.Contains("text=\"Line "));
         }
 
         [Fact]
